The add-friend dialog sends searches it should not. The Return key sends a request even when the input is empty, and a name of only spaces counts as valid. Spaces around a name are sent along with it. A second search can also start while the first is unanswered, so the first answer is reported under the wrong name.

Blank input should send nothing, surrounding white space should be ignored, and only one request should be outstanding, with the search button disabled meanwhile. Once closed, the dialog should send nothing and not be removed again, but a late answer should still be reported.

The dialog has a rule for when a search makes sense, CanSearch, but the code that sends the request never asks it. OnSearch stores whatever name it gets and calls AddFriend straight away. The Return handler in OnUpdate passes GetSearchInput() directly to OnSearch, so the key works regardless of what the rule says. The header comment describes the rule only as something that governs the search button.

The rule itself is also too weak. It is searchName.Length > 0, and GetSearchInput returns what the text input hands back without tidying it. Text made only of spaces therefore passes as a name, and a stray space before or after a real name travels with it to CFriendsManager. On a touch keyboard a trailing space is easy to produce, and such a request probably just ends in a failed lookup that the player cannot explain from what the box displays.

The third gap is overlap. The callback receives only the response, so it relies on m_searchForName to know which name the answer is about. Each call to OnSearch replaces that field, as its own comment says. With two requests under way, the first answer is logged and reported under the second name. That is a wrong statement to the player, not merely a wasted request.

Take the empty box first. With the present lines, Return calls OnSearch(""), m_searchForName becomes "" and AddFriend is called with an empty name. With the new lines OnSearch asks CanSearch(""), the length is 0, the answer is false and the method returns before anything is stored or sent. Three spaces behave the same way: today the length is 3 and the search counts as valid, while after trimming the text is "" and is refused.

Now take "Anna" followed quickly by "Bert". Today both requests go out and m_searchForName holds "Bert" when the answer for "Anna" arrives. If that answer is a success, the dialog is removed and the confirmation names "Bert". With the new lines the second call finds the state at STATE_WAITING and is dropped, so the field still holds "Anna" when its answer comes. If that answer is a failure, "Bert" can be sent afterwards.

I put the check inside OnSearch rather than in front of the Return handler. Guarding only the key would fix the empty case, but a button event can still arrive in the short time before the button takes its disabled state, since the button is driven through NextState and probably changes a little later. One check at the point of sending covers every route, and it uses the same CanSearch that decides the button, so the two cannot drift apart.

Trimming belongs in GetSearchInput, because that is the single place where the raw text becomes a search name. The button rule and the sent name then see the same string. With " Anna " typed, the present lines send six characters, assuming the input hands its text back as typed, and the new lines send "Anna". I leave white space inside a name alone, because nothing here says that a name cannot contain a space. The text in the box is not rewritten either; only the value that is read from it changes.

For the overlap, the obvious alternative is to capture the name in a closure per request, so that each answer carries its own name. That would correct the label but still leave several requests racing, and a success for one of them would close the dialog while the player waits for another. Allowing one request at a time solves both and lets the callback keep its present shape and its one remembered name.

A plain flag for the waiting request would nearly do, but closing is a condition of its own. The player can press BtnBGClose while an answer is outstanding, and then the success branch calls RemoveLogic for a dialog that is already gone. I do not know that this does harm, but it is a call the dialog has no reason to make. Three named states, ready, waiting and closed, express this more clearly than two booleans that could contradict each other.

The order of the steps matters in two places. OnSearch sets the name and the waiting state before it calls AddFriend, because the manager might answer before that call returns; setting the state afterwards would then leave the dialog waiting for an answer it already had. In the callback, only STATE_WAITING goes back to STATE_READY. A closed dialog stays closed, so a late answer cannot revive it, and the later call to close it does nothing.

A late answer still has to reach the player. The request was sent, and closing the dialog does not withdraw it, so the confirmation is queued after a success just as it is today, with the remembered name. Only the second removal disappears. On the normal path the success branch moves from waiting to ready and at once to closed, which also stops a Return press from sending another request if OnUpdate still runs once after the removal.

There is one cost. If AddFriend never calls back, the search stays disabled for as long as this dialog is open. The player can still close it, and the friends element opens it with QueueLogic<CGuiAddFriends>(), which probably builds a fresh object. I also set the ready state in OnStart in case an object is started again. A timeout would need a limit that nothing here suggests, and it would bring back the mixed-up names, so I leave it out. Whether CFriendsManager always answers, also on a lost connection, still has to be checked.

Some comments have to follow the behaviour. The header says that the button is enabled whenever the input is non-empty, which would no longer be the whole rule, and the summary of OnSearch says that each call sends a request, which would be false. The note on m_searchForName should also say that the name belongs to the request under way, because the callback depends on it. That opening call passes no arguments, so nothing has to change on the calling side.

A test should replace the friends manager with one that holds its callbacks and count the calls. Empty text and spaces must produce none, and " Anna " must produce exactly one, with "Anna". A second search before the answer must produce no further call, and one after a failed answer must go through. Closing while waiting and then delivering a success should give one removal and one confirmation for the right name. An answer delivered from inside AddFriend is worth a case too, since it pins down the order in OnSearch.

@@ -1,8 +1,10 @@
 /*
  * Lets the player send a friend request by name. A text input backs the SearchInputTxt box, and
- * OnUpdate enables the search button only while the input is non-empty. The search button or the
- * Return key sends the request through CFriendsManager. The response callback either closes this
- * dialog and queues a confirmation, or keeps it open and queues an error dialog.
+ * OnUpdate enables the search button only while a search can be sent: the input holds more than
+ * white space, no earlier request is waiting for its answer, and the dialog is not closed. The
+ * search button or the Return key sends the request through CFriendsManager under that same
+ * condition. The response callback either closes this dialog and queues a confirmation, or keeps
+ * it open and queues an error dialog.
  */
 using UnityEngine;
 using HarborMaster;
@@ -17,9 +19,31 @@
     private CGuiTextInput m_input;
     /// <summary>
     /// Kept for the response callback, which receives only the response, to use in its log line and
-    /// dialog parameter.
+    /// dialog parameter. It belongs to the one request under way, so it is replaced only when no
+    /// answer is outstanding.
     /// </summary>
     private string m_searchForName;
+
+    /// <summary>
+    /// Tells whether a new search may be sent.
+    /// </summary>
+    private enum ESearchState
+    {
+        /// <summary>
+        /// No answer is outstanding; a usable name can be sent.
+        /// </summary>
+        STATE_READY,
+        /// <summary>
+        /// A request was sent and its answer has not arrived yet.
+        /// </summary>
+        STATE_WAITING,
+        /// <summary>
+        /// The dialog was removed. An answer can still arrive, but nothing more is sent.
+        /// </summary>
+        STATE_CLOSED
+    }
+
+    private ESearchState m_searchState;
 
     public CGuiAddFriends()
     {
@@ -48,6 +72,9 @@
         form.m_KeyboardType = TouchScreenKeyboardType.EmailAddress;
         m_input = new CGuiTextInput(form, false);
         m_input.SetInputText(m_searchInputFakeInputField, string.Empty);
+
+        // Every start begins ready, even if this object was closed before.
+        m_searchState = ESearchState.STATE_READY;
     }
 
     public override void OnUpdate()
@@ -70,20 +97,34 @@
         }
 
 
+        // The key works independently of the button's state; OnSearch drops what cannot be sent.
         if (Input.GetKeyDown(KeyCode.Return))
         {
             OnSearch(GetSearchInput());
         }
     }
 
+    /// <summary>
+    /// Decides both the state of the search button and whether OnSearch sends a request. Expects a
+    /// name from GetSearchInput, where blank input has already become an empty string.
+    /// </summary>
     private bool CanSearch(string searchName)
     {
+        if (m_searchState != ESearchState.STATE_READY)
+        {
+            return false;
+        }
+
         return searchName.Length > 0;
     }
 
+    /// <summary>
+    /// Returns the typed name without surrounding white space. White space inside the name is kept,
+    /// and the text in the box is not changed.
+    /// </summary>
     private string GetSearchInput()
     {
-        string input = m_input.GetInputText(m_searchInputFakeInputField, true);
+        string input = m_input.GetInputText(m_searchInputFakeInputField, true).Trim();
      
         return input;
     }
@@ -103,31 +144,61 @@
                 break;
 
             case "BtnBGClose":
-                CLogicManager.Instance.RemoveLogic(this);
+                CloseAddFriendsDialog();
                 break;
         }
     }
 
 
     /// <summary>
-    /// Each call sends a new request and replaces the remembered name.
+    /// Sends a request for the name and remembers it, provided a search can be sent right now. The
+    /// Return key and a late button event can arrive when it cannot; they are dropped here.
     /// </summary>
     private void OnSearch(string name)
     {
+        if (!CanSearch(name))
+        {
+            return;
+        }
+
+        // Both are set before the call, because the answer may arrive before AddFriend returns.
         m_searchForName = name;
+        m_searchState = ESearchState.STATE_WAITING;
 
         CFriendsManager.GetInstance().AddFriend(m_searchForName, InvitationAnswered);
     }
 
+    /// <summary>
+    /// Removes this dialog, but only once: the player may close it while a request is waiting, and
+    /// a successful answer closes it as well.
+    /// </summary>
+    private void CloseAddFriendsDialog()
+    {
+        if (m_searchState == ESearchState.STATE_CLOSED)
+        {
+            return;
+        }
+
+        m_searchState = ESearchState.STATE_CLOSED;
+        CLogicManager.Instance.RemoveLogic(this);
+    }
+
     private void InvitationAnswered(CErrorResponse response)
     {
         CDralaviaDebug.Log("Received AddFriend response for: " + m_searchForName + ": " + response);
 
-        // A null response counts as success, like error code 0. On failure the dialog stays open,
-        // so the name can be changed and the search retried.
+        // The request is answered, so the next one may go out. A dialog that the player closed in
+        // the meantime stays closed; its answer is still reported below.
+        if (m_searchState == ESearchState.STATE_WAITING)
+        {
+            m_searchState = ESearchState.STATE_READY;
+        }
+
+        // A null response counts as success, like error code 0. On failure an open dialog stays
+        // open, so the name can be changed and the search retried.
         if (response == null || response.errorCode == 0)
         {
-            CLogicManager.Instance.RemoveLogic(this);
+            CloseAddFriendsDialog();
 
             CRDialogIds dialogResultInfo = new CRDialogIds("FriendRequestSend", 10000, 10008);
             dialogResultInfo.DescriptionLocaParams = new object[] { m_searchForName };
